The serializer for SyncGame_GrappleInput spells out its eight payload fields twice, once for writing and once for reading. The two lists agree today only because a comment asks people to keep them in step. If a field is added or moved in one list and not the other, every later value lands in the wrong place.

Please rework the serializer so that the field order is stated once and governs both directions. The bytes produced, the values read back, the returned results and the refusal of an empty buffer must all stay exactly as they are.

The serializer has two methods that each name the same eight fields: playerId, PlIdx, opponentPlIdx, opponentPlIdx_3P, opponentPlIdx_4P, time, padPush and padOn. Serialize passes each to base.Serialize, Deserialize passes each to base.Deserialize by ref, and both AND the results into isAll. The position of a value in the payload is therefore decided in two places that nothing ties together. The only guard is the comment in Serialize saying that a new field must be added at the same position in Deserialize, and a comment cannot enforce that.

The two lists match at present, so this is a weakness in structure and not a wrong result. It matters because a mismatch would be quiet. Adjacent fields such as opponentPlIdx_3P and opponentPlIdx_4P are probably of the same type, so a swap in one list would still compile, and each call would probably still report success. The receiving side would simply get a grapple input with two values exchanged.

I want one method that walks the fields and is told which way to go. WalkFields takes the packet by ref and a bool, isWrite. Each field gets one statement that picks base.Serialize or base.Deserialize for that field and ANDs the result into isAll. Serialize becomes a call with true, Deserialize a call with false. Adding or moving a field is then one statement, and the order cannot differ between the directions. The read and write of a field also sit side by side, so naming two different fields by mistake is easy to spot.

The other shape I consider is a small helper per field type that takes a ref and chooses the direction inside, which would name each field just once. It needs an overload for every type the payload uses and ties this class to those exact types. The conditional lets the compiler choose the same base overloads it chooses now, since the argument expressions have the same form. A table of delegates would be heavier still for eight fields. I also leave the parameter as a plain bool, because the only two calls sit right next to the walk.

Passing by ref in both directions needs a moment's thought, since Serialize receives its packet without ref. Handing its own parameter on by ref is legal and does not touch the caller's variable, and the writing branch only reads the fields anyway. In Deserialize the ref goes straight through, so the values still land in the caller's element as they are read. I deliberately do not decode into a local copy first: that would change what is left behind when a read fails partway, and nobody is asking for that.

The failure behaviour has to carry over as well. Today each result is combined with &=, which does not short-circuit, so all eight calls are made even after one returns false. The walk keeps &= with the conditional on its right, so exactly one call per field still runs regardless of earlier results. An early return or && would be tempting here and would alter which fields are attempted. The early return false in Deserialize stays ahead of the walk, so an empty buffer is still rejected without reading any field.

Take a packet whose fields, in payload order, hold 1, 0, 2, 3, 1, 40, 16 and 48, assuming they are numeric. The present Serialize writes those eight values in that order, and the present Deserialize reads 40 into time and 16 into padPush. With the walk, both results are the same. The difference shows when someone later moves padPush ahead of time. If only the present Serialize is touched, the reader puts 16 into time and 40 into padPush; with the single walk, moving the one statement moves both sides, and each value returns to its own field. For an empty buffer, Deserialize returns false before and after.

Callers are not affected. Network.cs wraps a payload in this packet to send it, and SteamGameServerFPW.cs builds the packet from bytes and takes the input out with GetPacket; both depend only on the public surface and the byte layout, which I keep. The class summary says that Serialize and Deserialize walk the fields in the same order, so I reword it to say that they share one walk, and the advice about new fields moves to where the list now lives.

A test should pin down the layout as well as the round trip, because a round trip alone would now pass for any order. I would give all eight fields distinct values, compare the bytes with those the present code produces for the same packet, and then check each field after reading them back. A second case should confirm that an empty buffer still makes Deserialize return false and leaves the element as it was.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Wraps SyncGame_GrappleInput as a packet with a fixed id and converts it to and from bytes
 /// through a nested serializer. The payload is eight fields: playerId, PlIdx, opponentPlIdx,
-/// opponentPlIdx_3P, opponentPlIdx_4P, time, padPush and padOn. Serialize and Deserialize walk
-/// these fields in the same order, and Deserialize rejects an empty buffer.
+/// opponentPlIdx_3P, opponentPlIdx_4P, time, padPush and padOn. Serialize and Deserialize share
+/// one walk over these fields, which alone fixes their order in the payload, and Deserialize
+/// rejects an empty buffer.
 /// </summary>
 public class SyncGame_GrappleInputPacket : IPacket<SyncGame_GrappleInput>
 {
@@ -32,6 +33,9 @@
         return srlzr.GetSerializedData();
     }
 
+    /// <summary>
+    /// Writes and reads the payload. The field order is stated only in WalkFields.
+    /// </summary>
     class SyncGame_GrappleInputSerializer : Serializer
     {
         public SyncGame_GrappleInputSerializer()
@@ -40,18 +44,7 @@
         }
         public bool Serialize(SyncGame_GrappleInput packet)
         {
-            bool isAll = true;
-            // Each write result is ANDed into isAll without stopping, so every field is attempted
-            // even after a failure. A new field must be added at the same position in Deserialize.
-            isAll &= base.Serialize(packet.playerId);
-            isAll &= base.Serialize(packet.PlIdx);
-            isAll &= base.Serialize(packet.opponentPlIdx);
-            isAll &= base.Serialize(packet.opponentPlIdx_3P);
-            isAll &= base.Serialize(packet.opponentPlIdx_4P);
-            isAll &= base.Serialize(packet.time);
-            isAll &= base.Serialize(packet.padPush);
-            isAll &= base.Serialize(packet.padOn);
-            return isAll;
+            return WalkFields(ref packet, true);
         }
         public bool Deserialize(ref SyncGame_GrappleInput element)
         {
@@ -60,15 +53,23 @@
             {
                 return false;
             }
+            return WalkFields(ref element, false);
+        }
+        // Visits every payload field once, writing it when isWrite is true and reading it otherwise.
+        // The order of these statements is the order of the payload in both directions.
+        private bool WalkFields(ref SyncGame_GrappleInput packet, bool isWrite)
+        {
             bool isAll = true;
-            isAll &= base.Deserialize(ref element.playerId);
-            isAll &= base.Deserialize(ref element.PlIdx);
-            isAll &= base.Deserialize(ref element.opponentPlIdx);
-            isAll &= base.Deserialize(ref element.opponentPlIdx_3P);
-            isAll &= base.Deserialize(ref element.opponentPlIdx_4P);
-            isAll &= base.Deserialize(ref element.time);
-            isAll &= base.Deserialize(ref element.padPush);
-            isAll &= base.Deserialize(ref element.padOn);
+            // Each result is ANDed into isAll without stopping, so every field is attempted
+            // even after a failure. A new field needs one statement here and nothing elsewhere.
+            isAll &= isWrite ? base.Serialize(packet.playerId) : base.Deserialize(ref packet.playerId);
+            isAll &= isWrite ? base.Serialize(packet.PlIdx) : base.Deserialize(ref packet.PlIdx);
+            isAll &= isWrite ? base.Serialize(packet.opponentPlIdx) : base.Deserialize(ref packet.opponentPlIdx);
+            isAll &= isWrite ? base.Serialize(packet.opponentPlIdx_3P) : base.Deserialize(ref packet.opponentPlIdx_3P);
+            isAll &= isWrite ? base.Serialize(packet.opponentPlIdx_4P) : base.Deserialize(ref packet.opponentPlIdx_4P);
+            isAll &= isWrite ? base.Serialize(packet.time) : base.Deserialize(ref packet.time);
+            isAll &= isWrite ? base.Serialize(packet.padPush) : base.Deserialize(ref packet.padPush);
+            isAll &= isWrite ? base.Serialize(packet.padOn) : base.Deserialize(ref packet.padOn);
             return isAll;
         }
     }
